Saving a delivery can leave the user looking at a different delivery. To stamp the editor and change time, the save walks the header list, and it leaves the form on whichever header it touched last. With a header open and lines changed under another header, the form ends on that other header. Every step of that walk also runs the form's navigation handlers in the middle of the save. Saving should stamp the same headers as today and leave the current header where it was.

Right now SetChanges finds the headers to stamp by calling GetChanges on PRIHOD, for Modified rows, and on PRIHODPRODUCT, for Modified or Added rows. For each row it gets back it looks up the header with pRIHODBindingSource.Find, sets pRIHODBindingSource.Position to the result, and writes USER_ID and DT_CHANGE through the DataRowView that has become Current. The comment above it says outright that this moves the position and that the current header may differ after saving. That is the defect. Pressing OK should not change which delivery is on screen.

The position is moved only because GetChanges returns a copy. Writing into the copy would be lost, so the code needs the live row, and the binding source was the handy way to reach it. The live rows are already in serviceDataSet.PRIHOD, though, and the id in the copy is the same value. Finding the row by PRIHOD_ID in the table and writing to it directly gives the same stamps without touching pRIHODBindingSource.

Moving the position is more than cosmetic. butOk_Click runs while the form has focus, so every handler guarded by ContainsFocus is live during the save. That probably includes the PositionChanged handler of the header source, which re-derives the contract check box and the organisation and supplier locks for each header it passes. Switching headers also rebinds the line source through the relation, and that fires its CurrentChanged. None of that should happen halfway through a save, before UpdateAll runs.

I considered saving pRIHODBindingSource.Position before the loops and restoring it afterwards. That fixes what the user sees in the end, but every intermediate move would still fire the same handlers. It would also depend on the list order not shifting while rows are stamped. Writing to the DataRow avoids all of that.

So I am moving the stamping into a small private helper that takes a PRIHOD_ID and scans serviceDataSet.PRIHOD.Rows. It skips rows in the Deleted state, because reading their fields would throw, and it writes USER_ID and DT_CHANGE to the first row whose PRIHOD_ID equals the value. It returns early for a DBNull id, since a line without a header id has no header to stamp. The match uses Equals on the boxed values. Both sides come from columns of the same type, so an int compares with an int, and new headers with temporary negative ids match as well. Both loops in SetChanges then just pass their row's PRIHOD_ID to the helper. The selection of which headers get stamped stays exactly as it is, Modified headers plus the parents of Modified or Added lines. Deleted lines still stamp nothing.

This also changes what butOk_Click needs. Its comment says the second pair of EndEdit calls commits the stamps that SetChanges wrote through the binding source. That was true because writing through a DataRowView opens an edit, and the last one stayed open until the next EndEdit. Direct DataRow assignments outside an edit take effect immediately. The first pair of EndEdit calls has already closed every pending edit, so nothing is left to commit. I am dropping the second pair and rewriting the comment to match. A header that was Unchanged and only gets stamped because of its lines still becomes Modified through the direct write, so UpdateAll still saves it.

An example: the user opens header 7, edits it, then moves to header 3 and changes a line's quantity, comes back to header 7 and presses OK. Today the header loop moves to 7, and the line loop moves to 3 and stamps it, so after saving the form shows header 3 with its lines. The contract and lock state have been recomputed for 3 along the way. With the change, headers 7 and 3 both get the user and the current time written into their rows, pRIHODBindingSource never moves, and the form still shows header 7 with its own lines. When several lines of one header change, that header is stamped once per line as before, and the last write wins.

A test should open an existing delivery through the constructor with a PRIHOD_ID, change a line of a different loaded header, and press OK. It should then check that pRIHODBindingSource.Current is still the opened header. It should also check that both headers have USER_ID equal to the user passed in and a fresh DT_CHANGE, and that the second header's row was Modified before UpdateAll ran.

@@ -109,8 +109,8 @@
             {
                 // Order matters here. Blank lines are deleted first so they do not count in the
                 // total. EndEdit pushes pending edits into the rows so GetChanges sees them as
-                // Modified. The second EndEdit commits the editor and time stamps that SetChanges
-                // wrote through the binding source.
+                // Modified; SetChanges then writes the editor and time stamps straight into the
+                // header rows, so no edit is left open to commit afterwards.
                 // A line still being typed into the grid is only a pending new row until it is ended:
                 // end it first, or a line without a material would escape CheckChanges and be saved.
                 pRIHODPRODUCTBindingSource.EndEdit();
@@ -125,8 +125,6 @@
                 pRIHODBindingSource.EndEdit();
                 pRIHODPRODUCTBindingSource.EndEdit();
                 SetChanges();
-                pRIHODBindingSource.EndEdit();
-                pRIHODPRODUCTBindingSource.EndEdit();
                 // Removing before adding keeps one handler per adapter even if Save runs more than
                 // once on this form.
                 pRIHODTableAdapter.Adapter.RowUpdated -= new SqlCeRowUpdatedEventHandler(OnRowUpdated);
@@ -165,18 +163,15 @@
         {
             ServiceDataSet.PRIHODDataTable dtprh;
             // GetChanges returns a copy, so stamps written there would be lost; each changed
-            // header is found again through the binding source and stamped through its
-            // DataRowView. This moves pRIHODBindingSource.Position, so the current header may
-            // differ after saving. A null result means no header changed.
+            // header is found again by PRIHOD_ID in serviceDataSet.PRIHOD and stamped there.
+            // pRIHODBindingSource is not moved, so the header on screen stays current after
+            // saving and no navigation handlers run. A null result means no header changed.
             dtprh = (ServiceDataSet.PRIHODDataTable)serviceDataSet.PRIHOD.GetChanges(DataRowState.Modified);
             if (dtprh != null)
             {
                 for (int i = 0; i < dtprh.Rows.Count; i++)
                 {
-                    pRIHODBindingSource.Position = pRIHODBindingSource.Find("PRIHOD_ID", dtprh.Rows[i]["PRIHOD_ID"]);
-                    DataRowView drvprh = (DataRowView)pRIHODBindingSource.Current;
-                    drvprh["USER_ID"] = user;
-                    drvprh["DT_CHANGE"] = DateTime.Now;
+                    StampPrihod(dtprh.Rows[i]["PRIHOD_ID"]);
                 }
             }
             ServiceDataSet.PRIHODPRODUCTDataTable dtppc;
@@ -189,10 +184,26 @@
             {
                 for (int i = 0; i < dtppc.Rows.Count; i++)
                 {
-                    pRIHODBindingSource.Position = pRIHODBindingSource.Find("PRIHOD_ID", dtppc.Rows[i]["PRIHOD_ID"]);
-                    DataRowView drvprh = (DataRowView)pRIHODBindingSource.Current;
-                    drvprh["USER_ID"] = user;
-                    drvprh["DT_CHANGE"] = DateTime.Now;
+                    StampPrihod(dtppc.Rows[i]["PRIHOD_ID"]);
+                }
+            }
+        }
+        private void StampPrihod(object prihodId)
+        {
+            // A line without a header id has no header to stamp.
+            if (Convert.IsDBNull(prihodId))
+            {
+                return;
+            }
+            // The live header row is written directly; deleted headers are skipped because their
+            // fields can no longer be written.
+            foreach (DataRow dr in serviceDataSet.PRIHOD.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted && prihodId.Equals(dr["PRIHOD_ID"]))
+                {
+                    dr["USER_ID"] = user;
+                    dr["DT_CHANGE"] = DateTime.Now;
+                    return;
                 }
             }
         }
